The fourth scene's Render runs every frame, but it rebuilds matrices that never change. Each frame it recomputes both perspective projections, including their trigonometry. It also rebuilds the reference globe's scale-times-translation world, the cube's scaling and translation, and the render target's translation. The inputs are fixed literals. Only the cube's Y rotation and the camera path actually depend on time.

This constant work should happen once when the scene is set up. The per-frame path should only compute what varies with time. The rendered image must stay exactly the same at every point of the scene's time range.

Render does two passes per frame. The first draws into m_RenderSurface. It sets a projection from Matrix.PerspectiveFovLH(1.185f, 1.3f, 0.05f, 1000.0f), follows the camera path and updates the light. It then draws the reference globe and the morphing cube. The second pass draws m_RenderTarget textured with that surface, using a second projection, Matrix.PerspectiveFovLH(0.71f, 1.3f, 0.05f, 1000.0f). Every argument to both projection calls is a literal.

The world matrices follow the same pattern. The globe's World is Matrix.Scaling(m_RefGlobe.Size)*Matrix.Translation(m_RefGlobe.Position). Both vectors are set from literals just above, to 20 and 0. The cube's World is Scaling(3)*RotationY(...)*Translation(0), and only the middle factor depends on Globals.TIME. The render target's World is Translation(0).

So each frame does the following:
- builds two projection matrices, each needing a tangent;
- constructs five constant scale or translation matrices;
- performs one full 4×4 product whose result never changes.

The result is identical from frame to frame. This is waste on the hottest path the scene has. It is also the pass that already runs SpecialEffects.Blob over the cube mesh, so the frame budget is not generous.

My plan is to compute these once in Init, next to the existing setup, and keep them in private static Matrix fields:
- m_ProjScene and m_ProjScreen for the projections;
- m_RefGlobeWorld for the finished globe world;
- m_CubeScaling and m_CubeTranslation for the two constant factors of the cube's world;
- m_RenderTargetWorld for the render target.

The fields start at Matrix.Identity. Init always runs before Render, since the calling code invokes Scene04.Init() and then Scene04.Render(), and Init already has to run to create m_RenderSurface.

I still assign World, Size and Position on each model every frame. I do not set them once in Init. The models come from ResMan.GetModel, which probably hands out shared instances that other scenes also position and scale. Assigning a cached matrix is a plain struct copy, so doing it per frame costs nothing worth saving. It keeps the scene immune to what other scenes leave behind in those shared objects.

For the same reason I keep the Size and Position assignments. Model.Render may read them, and they are cheap value-type writes. The same holds for Engine.ProjectionMatrix: it is still set at the same point in each pass, only from a field instead of a fresh computation. The order relative to SetupCamera and the lighting calls stays exactly as it is.

For the cube I keep the multiplication order Scaling * RotationY * Translation. Matrix products are not commutative, so only the two outer factors move into fields. The rotation is still built from Engine.DegToRad(Globals.TIME*30) every frame. I do not fold scaling and translation into one premultiplied matrix either, because the rotation sits between them. With a zero translation that would happen to work, but it would silently break the moment someone moves the cube. I add a short comment saying that only the rotation is time-dependent.

Take Globals.TIME = 110, the scene's first keyframe. Today the cube gets Scaling(3)*RotationY(DegToRad(3300))*Translation(0). In the new version it gets m_CubeScaling*RotationY(DegToRad(3300))*m_CubeTranslation, built from the same arguments. The projection for the first pass is PerspectiveFovLH(1.185, 1.3, 0.05, 1000) in both versions. It is now computed once rather than on every frame between 110 and 132. The cached matrices come from exactly the same function calls on the same literals, so they are bit-for-bit identical to what each frame computes today.

The same holds at TIME = 131.9. The globe world is Scaling(20)*Translation(0) either way, and the render target world is Translation(0) either way.

A test that renders the scene at 110 and at 131.9 should produce the same output as before. That is the check to lean on. It would also make sense to assert that the cube's World at a given time equals the old three-factor product. A cached value drifting from the literals still used for Size and Position is the one way this could go wrong.

That duplication is the only real cost. The literals 20, 3 and 0 now appear both in Init, for the matrices, and in Render, for Size and Position. Anyone who changes a size has to change both places. I accept this rather than dropping the per-frame Size and Position writes, for the shared-model reason above.

Nothing outside this class changes. Init and Render keep their signatures, and no other member is touched.

@@ -16,6 +16,14 @@
 		private static Sprite2D			m_Film				= new Sprite2D(800, 600);
 		private static Sprite2D			m_TextMorphCube		= new Sprite2D(800, 600);
 
+		// Konstante Matrizen, einmalig in Init() berechnet statt in jedem Frame
+		private static Matrix			m_ProjScene			= Matrix.Identity;
+		private static Matrix			m_ProjScreen		= Matrix.Identity;
+		private static Matrix			m_RefGlobeWorld		= Matrix.Identity;
+		private static Matrix			m_CubeScaling		= Matrix.Identity;
+		private static Matrix			m_CubeTranslation	= Matrix.Identity;
+		private static Matrix			m_RenderTargetWorld	= Matrix.Identity;
+
 		public static void Init()
 		{
 			m_Camera				= new Camera();
@@ -31,6 +39,15 @@
 			Init2D();
 
 			InitCameraPath();
+
+			// Muessen zu den Size/Position-Werten in Render() passen
+			m_ProjScene			= Matrix.PerspectiveFovLH(1.185f, 1.3f, 0.05f, 1000.0f);
+			m_ProjScreen		= Matrix.PerspectiveFovLH(0.71f, 1.3f, 0.05f, 1000.0f);
+			m_RefGlobeWorld		= Matrix.Scaling(new Vector3(20.0f, 20.0f, 20.0f))*
+									Matrix.Translation(new Vector3(0.0f, 0.0f, 0.0f));
+			m_CubeScaling		= Matrix.Scaling(new Vector3(3.0f, 3.0f, 3.0f));
+			m_CubeTranslation	= Matrix.Translation(new Vector3(0.0f, 0.0f, 0.0f));
+			m_RenderTargetWorld	= Matrix.Translation(new Vector3(0.0f, 0.0f, 0.0f));
 		}
 
 		public static void Render()
@@ -39,7 +56,7 @@
 			Engine.SetFilterTrilinear(0);
 			Engine.DeviceD3D.RenderState.NormalizeNormals = true;
 
-			Engine.ProjectionMatrix = Matrix.PerspectiveFovLH(1.185f, 1.3f, 0.05f, 1000.0f);
+			Engine.ProjectionMatrix = m_ProjScene;
 			Engine.SetupCamera(m_Camera.FollowPath(Globals.TIME,"PATH01"));
 
 			((DirectionalLight)Engine.GetLight("LIGHT")).Direction = m_Camera.LookAt - m_Camera.Position;
@@ -47,17 +64,17 @@
 
 			m_RefGlobe.Size		= new Vector3(20.0f, 20.0f, 20.0f);
 			m_RefGlobe.Position	= new Vector3(0.0f, 0.0f, 0.0f);
-			m_RefGlobe.World	= Matrix.Scaling(m_RefGlobe.Size)*
-									Matrix.Translation(m_RefGlobe.Position);
+			m_RefGlobe.World	= m_RefGlobeWorld;
 			m_RefGlobe.Render(Globals.TIME, true);
 
 			// Morph: die Vertices des Wuerfels wandern mit der Zeit
 			SpecialEffects.Blob(m_Cube.Mesh, Globals.TIME, 2.0f, 0.5f);
 			m_Cube.Size		= new Vector3(3.0f, 3.0f, 3.0f);
 			m_Cube.Position	= new Vector3(0.0f, 0.0f, 0.0f);
-			m_Cube.World	= Matrix.Scaling(m_Cube.Size)*
+			// Nur die Rotation haengt von der Zeit ab, Skalierung und Translation sind vorberechnet
+			m_Cube.World	= m_CubeScaling*
 								Matrix.RotationY(Engine.DegToRad(Globals.TIME*30))*
-								Matrix.Translation(m_Cube.Position);
+								m_CubeTranslation;
 			m_Cube.Render(Globals.TIME, true);
 
 			Engine.EnableAlphablending(Blend.SourceColor, Blend.BlendFactor);
@@ -68,10 +85,10 @@
 			Engine.BeginScene(Color.Black);
 			Engine.SetupCamera(Globals.CAMERA);
 			Engine.DeviceD3D.RenderState.Lighting = false;
-			Engine.ProjectionMatrix = Matrix.PerspectiveFovLH(0.71f, 1.3f, 0.05f, 1000.0f);
+			Engine.ProjectionMatrix = m_ProjScreen;
 
 			m_RenderTarget.Position	= new Vector3(0.0f, 0.0f, 0.0f);
-			m_RenderTarget.World	= Matrix.Translation(m_RenderTarget.Position);
+			m_RenderTarget.World	= m_RenderTargetWorld;
 			Engine.DeviceD3D.SetTexture(0, m_RenderSurface.Texture);
 			m_RenderTarget.Render(Globals.TIME, false);
 			Engine.DeviceD3D.SetTexture(0, null);
